When adding a bill of materials line, the decimal places allowed in the quantity can stop matching what is selected. Picking a batch while the second unit is chosen lets fractions into a quantity that should be whole. Going back to no batch keeps the previous batch's precision instead of the item's. The precision should always follow the current unit and batch, whichever was changed last.

Besides Goods_Selected, two handlers decide Quantity.Decimals, and they do not agree. Unit_Changed looks at both selections: for unit entry 0 it takes the item's decimals, or those derived from the conversion of a batch past entry 0, and for any other unit entry it sets zero. Batch_Selected looks only at the batch. When a batch past entry 0 is picked it applies that batch's decimals without asking which unit is chosen, and when entry 0 is picked it does not touch the decimals at all. The result therefore depends on the order in which the user makes the two choices.

Take an item with 3 decimals and a batch whose conversion yields 2. With unit entry 1 chosen, the quantity allows 0 places. Picking that batch now raises it to 2, although picking the batch first and the unit second ends at 0. Under the new lines both orders end at 0. Now take the same item on unit entry 0: picking the batch gives 2, which is right, but returning to batch entry 0 leaves it at 2 today. With the change it goes back to 3.

I could patch Batch_Selected alone, with a unit check and an extra branch for entry 0. That would leave the same rule written out twice, and the two copies drifting apart is exactly the cause here. The rule in Unit_Changed is already the complete one and its summary states it, so I move it into a small method, SetDecimals, that reads the current selections, and have both handlers call it. The existing summary then describes that method. The comment in Batch_Selected saying that entry 0 leaves the decimals unchanged becomes false, so it has to be reworded.

Order matters slightly in Batch_Selected. I set the decimals before GetRate, as the present code does, so that anything the quantity control does on a precision change, probably reformatting or rounding, happens before the rate is refreshed. In the shared method I also assign the decimals once. Unit_Changed currently assigns the item's value first and then overwrites it with the batch's; if the setter does round, that passing value could cost digits the batch allows. The guards stay where they are: both handlers still do nothing while Started is false, and with no item selected on unit entry 0 the decimals are still left alone. BatchId is still taken only from an entry past 0.

A test should pin the four combinations of unit entry 0 or 1 with batch entry 0 or a later one, each reached in both orders, and expect the same decimals either way. It should include leaving a batch for entry 0, since that is the case with no handling today. What the quantity control does with digits already typed when the precision drops still has to be checked by hand, though switching the unit to entry 1 already triggers such a drop.

@@ -117,14 +117,14 @@
             if (Started && Goods.ID > 0)
             {
                 BatchId = 0;
-                // Choosing entry 0 clears BatchId and leaves Quantity.Decimals unchanged, but it
-                // still refreshes the rate.
+                // Choosing entry 0 clears BatchId. The decimal places and the rate are refreshed
+                // for every entry, including that one.
                 if (Batches.Count > 0 && BatchList.SelectedIndex > 0)
                 {
                     BatchId = Batches[BatchList.SelectedIndex].ID;
-                    Quantity.Decimals = Utility.GetDecimals(Batches[BatchList.SelectedIndex].Conversion);
-                }
-
+                }
+
+                SetDecimals();
                 GetRate();
             }
         }
@@ -283,25 +283,33 @@
         /// The base unit uses the item's decimals, or those derived from the selected batch's
         /// conversion when a batch past entry 0 is chosen. Unit entry 1 allows zero decimal places.
         /// </summary>
+        private void SetDecimals()
+        {
+            if (Units.SelectedIndex == 0)
+            {
+                if (Goods.ID > 0)
+                {
+                    if (Batches.Count > 0 && BatchList.SelectedIndex > 0)
+                    {
+                        Quantity.Decimals = Utility.GetDecimals(Batches[BatchList.SelectedIndex].Conversion);
+                    }
+                    else
+                    {
+                        Quantity.Decimals = Goods.GetDecimals();
+                    }
+                }
+            }
+            else
+            {
+                Quantity.Decimals = 0;
+            }
+        }
+
         private void Unit_Changed(object sender, SelectionChangedEventArgs e)
         {
             if (Started)
             {
-                if (Units.SelectedIndex == 0)
-                {
-                    if (Goods.ID > 0)
-                    {
-                        Quantity.Decimals = Goods.GetDecimals();
-                        if (Batches.Count > 0 && BatchList.SelectedIndex > 0)
-                        {
-                            Quantity.Decimals = Utility.GetDecimals(Batches[BatchList.SelectedIndex].Conversion);
-                        }
-                    }
-                }
-                else
-                {
-                    Quantity.Decimals = 0;
-                }
+                SetDecimals();
 
                 QRChanged();
             }
